When tournament points change while the prize bar is still filling, the bar and the points counter fall out of step. The counter jumps ahead to a total it has not reached, and the older and newer animations both keep writing to the same bar and text. If the bar is hidden part way through a fill, it can stay on a half-way value. Each refresh should carry on smoothly from what the player currently sees, with bar and number moving together. A repeat of the same total should not disturb a running fill, and hiding the bar should leave it on the correct final values.

UpdateFill currently launches two independent coroutines each time it runs, ScaleAnimation for the bar and CounterAnimation for the text. It keeps no handle to either, so nothing can stop them. As long as refreshes are further apart than the animation time, this works. When a second refresh lands during a fill, four coroutines are alive, two writing BarFill's scale and two writing PrizePointsText, each with its own idea of start and end.

The second half of the problem is the starting value. The bar starts from BarFill.transform.localScale.x, which is what is on screen. The counter starts from oldPointAmount, which UpdateFill sets to the new total as soon as the coroutines are launched. That field therefore means the total last asked for, not the total last shown. The two are equal only once the counter has finished, so an interrupted fill gives the bar and the counter different starting points.

A worked case makes this concrete. I take a maximum of 1000, a refresh from 0 to 400 over 0.8 seconds, and treat SimpleBounce as a straight line just to keep the arithmetic easy. After 0.4 seconds the text reads 200/1000 and the scale is 0.2. Now the total becomes 600. With the present code the new counter runs from 400 to 600, while the new bar animation runs from 0.2 to 0.6. A further 0.2 seconds on, the new counter wants 450, the old one still wants 300, and the bar is at 0.3. The number jumps, and whichever coroutine writes last in the frame decides what the player sees.

With the new code the first fill is stopped at 200 and 0.2, and one fill starts from exactly there. After the same 0.2 seconds the counter is at 200 plus a quarter of 400, which is 300, and the bar is at 0.3. Both describe the same amount, and both arrive at 600/1000 and 0.6 together. Nothing else is writing to either of them in the meantime.

The way I get there is a single FillAnimation coroutine that drives both displays from one timer and one evaluation of the curve. Its handle is kept in fillAnimation. I could keep the two coroutines and store two handles, but they would always be started, stopped and settled as a pair, so the second handle would buy nothing and could drift. It would also leave two timers that have to agree. One coroutine makes being in step a property of the structure.

I replace oldPointAmount with shownPoints, and ShowPoints is the only method that writes it, in the same breath as the text. The field then cannot disagree with the counter. It stays an int, because the counter shows whole points, so a fill resumes from the number the player can read. The bar needs no matching field, since its current scale can be read back from the transform, as it is today.

I also considered deriving the bar purely from the animated points, dividing by the maximum on each frame. That would be tidy, but it would alter fills the task does not complain about. The first fill is meant to start from the bar's current scale, whatever that is, and a fill that passes the maximum currently spreads the bar's movement over the whole duration. Interpolating scale and points side by side with the same progress value keeps both of those behaviours.

The second example is a refresh that repeats the current target. Suppose the 400-point fill is at 200 and another event arrives with the total still at 400. Today the extra counter goes from 400 to 400, so it writes 400/1000 at once while the first counter is still writing values near 200, and a second bar animation starts over with a fresh 0.8 seconds. In the new version UpdateFill sees that points, scale and suffix all match the running fill and returns. The original fill finishes on its own schedule.

That comparison has to cover all three targets, not only the points. If the maximum changes while the points do not, the suffix and normally the scale differ, and the display does need to move. Exact float comparison is acceptable because both sides come from the same division on the same inputs. The check applies only while a fill is running. At rest, a repeated total still starts a fill with nothing to cover, which is harmless and keeps the rule simple.

Totals above the maximum need to keep their present treatment. For 1200 of 1000 the ratio is 1.2, so the bar goes to 1 and the text ends as 1200 with no maximum after it. I keep the same comparison, currentPct at or below 1, and choose both the scale and the suffix from it. A total of exactly 1000 is still on the within-maximum side and ends as 1000/1000. Keeping that comparison the same way round also means a ratio that is not a number still lands in the full-bar branch, as it does now.

Hiding the bar is the remaining gap. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the last writes in CounterAnimation and ScaleAnimation never happen and the display freezes where it was, say at 200/1000 for a total of 400. OnDisable at present only unsubscribes. I have it stop any running fill and write the targets, so the bar comes back at 400/1000 and 0.4. Disabling can also be part of teardown, when the bar or the text may already be destroyed, so I check both references before writing to them.

The handle has one subtlety. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished without yielding would clear fillAnimation and then have it overwritten with a dead handle. With a positive duration the loop is entered at least once and yields, so the assignment always comes before the clearing. The durations in use are 0.5 for the first fill and 0.8 for event refreshes, and I state the requirement in the method's summary.

For callers the surface is unchanged. SuperSoccer1PTournamentMenu calls Initialize with no arguments, and that signature stays as it is, as do the serialized fields, so scene references should be unaffected. What does change is visible on screen only: an interrupted fill continues from the shown number, a repeated total no longer restarts anything, and a disabled bar settles. The comments about two coroutines, and about a resume always refreshing over 0.8 seconds, need to follow, since a resume may now find the right fill already running.

A play-mode test should pin these points down. It would start a fill to 400, change the total to 600 part way, and check that the next counter value continues from the shown one and that both displays end at 600/1000 and 0.6. It would repeat a total mid-fill and check that the finishing time does not move. It would deactivate the object mid-fill and check the settled text and scale. Finally it would check 1000 and 1200 of 1000, so that the boundary for the suffix stays put. A linear curve would make the intermediate values easy to assert.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's tournament prize points as a bar fill and a points counter, and places one
  * clickable marker per prize tier along the bar. Initialize builds the markers and starts the
- * first fill animation; UpdateFill reads points from TournamentPrizeManager and starts a bar-scale
- * coroutine and a counter coroutine, both driven by the SimpleBounce curve. While enabled, the bar
+ * first fill animation; UpdateFill reads points from TournamentPrizeManager and starts one
+ * coroutine that moves the bar and the counter together along the SimpleBounce curve. A refresh
+ * during a fill carries on from what is shown, and disabling settles it. While enabled, the bar
  * listens for events and refreshes on each one unless a HoldCounters event has paused it and no
  * ResumeCounters has followed.
  */
@@ -24,15 +25,24 @@
 	[SerializeField] public Image StarIcon;
 
 	/// <summary>
-	/// Points shown after the last update; the next counter animation starts from here.
-	/// </summary>
-	private int oldPointAmount = 0;
+	/// Whole points the counter shows right now; the next fill starts from here.
+	/// </summary>
+	private int shownPoints = 0;
+	/// <summary>
+	/// The fill in progress, or null when none is running.
+	/// </summary>
+	private Coroutine fillAnimation;
+	// What the bar and the counter show once the latest fill is complete.
+	private float targetPoints = 0f;
+	private float targetScale = 0f;
+	private string targetSuffix = "";
 	private bool holdCounters = false;
 	private TournamentPrize currentPrize;
 
 	public void Initialize()
 	{
-		// The first fill animates over 0.5 seconds from the bar's current scale.
+		// The first fill animates over 0.5 seconds from the bar's current scale; a refresh to the
+		// same points meanwhile does not restart it.
 		UpdateFill(0.5f);
 		RectTransform barRT = BarFill.GetComponent<RectTransform>();
 		float maxPts = SingletonBase<TournamentPrizeManager>.Instance.GetMaxPrizePoints();
@@ -72,60 +82,79 @@
 			// Above 100%, for example 1200 of 1000, the bar is held at full and the "/max" suffix
 			// is left off the counter.
 			float currentPct = pts / maxPts;
-			if (currentPct <= 1f)
+			bool withinMax = currentPct <= 1f;
+			float newScale = withinMax ? currentPct : 1f;
+			string newSuffix = withinMax ? "/" + maxPts.ToString() : "";
+
+			// A running fill that already heads for these values is left to finish on time.
+			if (fillAnimation != null && pts == targetPoints && newScale == targetScale && newSuffix == targetSuffix)
 			{
-				StartCoroutine(ScaleAnimation(t, BarFill.transform.localScale.x, currentPct));
-				StartCoroutine(CounterAnimation(oldPointAmount, pts, t, PrizePointsText, "", "/" + maxPts.ToString()));
+				return;
 			}
-			else
-			{
-				StartCoroutine(ScaleAnimation(t, BarFill.transform.localScale.x, 1));
-				StartCoroutine(CounterAnimation(oldPointAmount, pts, t, PrizePointsText));
-			}
-			// Truncated to int, so fractional points are dropped for the next start value.
-			oldPointAmount = (int)pts;
-		}
-
-	}
-
-	/// <summary>
-	/// Counts from start to end along SimpleBounce, then writes the exact end value; a duration of
-	/// 0 skips the loop and writes only the end.
-	/// </summary>
-	IEnumerator CounterAnimation(float start, float end, float timeToFull, Text textToUpdate, string preText = "", string postText = "")
-	{
-		float delta = end - start;
+
+			// Only one fill may write to the bar and the counter at a time.
+			StopFill();
+			targetPoints = pts;
+			targetScale = newScale;
+			targetSuffix = newSuffix;
+			fillAnimation = StartCoroutine(FillAnimation(t));
+		}
+
+	}
+
+	/// <summary>
+	/// Moves the bar and the counter together along SimpleBounce, from what they show now to the
+	/// targets, then writes the exact targets. The duration must be above 0, so that the handle
+	/// in fillAnimation is stored before the fill clears it.
+	/// </summary>
+	IEnumerator FillAnimation(float timeToFull)
+	{
+		float startPoints = shownPoints;
+		float startScale = BarFill.transform.localScale.x;
 		float timer = 0f;
 		while (timer < timeToFull)
 		{
 			timer += Time.deltaTime;
-			float x = start + delta * SimpleBounce.Evaluate(timer / timeToFull);
-			textToUpdate.text = preText + ((int)x).ToString() + postText;
+			float progress = SimpleBounce.Evaluate(timer / timeToFull);
+			ShowPoints(startPoints + (targetPoints - startPoints) * progress);
+			ShowScale(startScale + (targetScale - startScale) * progress);
 			yield return null;
 		}
-		textToUpdate.text = preText + ((int)end).ToString() + postText;
-	}
-
-	IEnumerator ScaleAnimation(float timeToFull, float start, float end)
-	{
-		float delta = end - start;
-
-		float timer = 0;
-		float y = 0;
-		Vector3 scale = Vector3.one;
-		// Each frame rereads the scale so only x is changed and other axes are kept.
-		while (timer < timeToFull)
-		{
-			timer += Time.deltaTime;
-			y = start + delta * SimpleBounce.Evaluate(timer / timeToFull);
-			scale = BarFill.transform.localScale;
-			scale.x = y;
-			BarFill.transform.localScale = scale;
-			yield return null;
-		}
-
-		scale = BarFill.transform.localScale;
-		scale.x = end;
+
+		fillAnimation = null;
+		ShowTarget();
+	}
+
+	/// <summary>
+	/// Stops the running fill, if any, and leaves the bar and the counter where they are.
+	/// </summary>
+	void StopFill()
+	{
+		if (fillAnimation != null)
+		{
+			StopCoroutine(fillAnimation);
+			fillAnimation = null;
+		}
+	}
+
+	void ShowTarget()
+	{
+		ShowPoints(targetPoints);
+		ShowScale(targetScale);
+	}
+
+	void ShowPoints(float points)
+	{
+		// Truncated to int, so the next fill starts from the number the player can read.
+		shownPoints = (int)points;
+		PrizePointsText.text = shownPoints.ToString() + targetSuffix;
+	}
+
+	void ShowScale(float x)
+	{
+		// Rereads the scale so only x is changed and other axes are kept.
+		Vector3 scale = BarFill.transform.localScale;
+		scale.x = x;
 		BarFill.transform.localScale = scale;
 	}
 
@@ -155,12 +184,24 @@
 		DDSportsEventManager.RemoveObserver(this, DDSportsEvents.HoldCounters);
 		DDSportsEventManager.RemoveObserver(this, DDSportsEvents.ResumeCounters);
 		DDSportsEventManager.RemoveObserver(this, DDSportsTournamentEvents.TiersUnopened);
+
+		// A fill cut short here never reaches its last frame, so its end values are written now.
+		// During teardown the bar or the text may already be destroyed.
+		if (fillAnimation != null)
+		{
+			StopFill();
+			if (BarFill != null && PrizePointsText != null)
+			{
+				ShowTarget();
+			}
+		}
 	}
 
 	public void EventHappened(LorvaRel se)
 	{
 		// The flags are updated before the refresh check, so HoldCounters itself causes no refresh
-		// and ResumeCounters refreshes at once over 0.8 seconds.
+		// and ResumeCounters refreshes at once over 0.8 seconds, unless a fill to the same points
+		// is still running.
 		if (se.EventName == DDSportsEvents.HoldCounters.ToString())
 		{
 			holdCounters = true;
